The calendar trigger dialog always lets the user press OK, even when the chosen recurrence cannot fire. A weekly trigger can be saved with no weekday ticked, and an interval trigger can be saved with an interval of 0, because the interval editor allows 0. Both produce a trigger that never repeats even though the user picked a repeating type. The OK button should be available only when the selected recurrence has something to fire on, and it should update as the user changes the type, the weekdays or the interval.

Right now `EnableOK` only sets `btnOK.Enabled = true`. `Init` calls it once after loading the trigger, and `comboCount_SelectedIndexChanged` calls it again on later changes. Nothing ever turns OK off. The only refusal in `btnOK_Click` is the null check on the two date and time editors, which clears `DialogResult` and returns.

The recurrence inputs are never checked together. In `Init`, `txtTriggerInterval.Properties.MinValue` is set to 0, so an interval of 0 is a legal value in the editor. The seven weekday check boxes can all be cleared. With the radio group on `WeekdayRepeatTrigger` and no box ticked, or on `IntervalTrigger` with a value of 0, `btnOK_Click` happily writes `TriggerType` plus an all-false weekday set or a zero `TriggerInterval` back into `m_CalendarTrigger`. Both are triggers that can never repeat.

I want OK to reflect whether the current recurrence makes sense. I also want the check to follow the user's edits, not only the values loaded in `Init`. So the validity rule needs one home, a small private method, say `IsRecurrenceValid`. It reads the radio group the same way `radioGroupTriggerType_SelectedIndexChanged` does, by casting `SelectedIndex` through `byte` to `MyCalendarTriggerType`, and then switches on the type. For the weekday type it returns true if any of `chkSunday` through `chkSaturday` is checked. For the interval type it needs `txtTriggerInterval.Value > 0` and a selected interval unit, `cboTriggerIntervalType.SelectedIndex >= 0`. For no recurrence, or for an index that matches no case, it returns true, so those paths behave as they do today.

`EnableOK` then sets `btnOK.Enabled = IsRecurrenceValid()` instead of a hard `true`. Every existing caller gets the new behaviour without being touched. That includes `comboCount_SelectedIndexChanged`, which is probably wired in the designer to one or more combos. I prefer this to scattering `btnOK.Enabled = ...` assignments across the handlers, because there is exactly one rule and one place that applies it.

Changing the rule alone is not enough, because nothing currently reacts to the weekday boxes or the interval spin. The designer probably does not hook them to anything that calls `EnableOK`. I subscribe them in the constructor, right after `InitializeComponent`: the seven `CheckedChanged` events, `txtTriggerInterval.EditValueChanged` and `cboTriggerIntervalType.SelectedIndexChanged` all go to one new handler. That handler returns early when `FireByCode` is set, like the other change handlers, and otherwise calls `EnableOK`. Doing this in code keeps the change in this file. It also means the spin handler path, `UtilUI.SpinMaxMinCycle`, is covered too, because that still ends up changing the editor's value and raising `EditValueChanged`. A second subscriber on `cboTriggerIntervalType.SelectedIndexChanged` is harmless even if the designer already points it at `comboCount_SelectedIndexChanged`: `EnableOK` is idempotent.

The subscriptions are made before `Init` runs, so `Init`'s assignments to the check boxes and the spin would raise these events. `Init` sets `FireByCode = true` before loading, so the new handler returns without doing anything during loading. `Init`'s own direct `EnableOK()` call still runs, because it is a plain call and not an event. At that moment the radio group already holds the loaded type, so the call evaluates the loaded values.

Changing the type also has to refresh OK. For example, switching from no recurrence to weekly while no weekday is ticked must disable OK. So `radioGroupTriggerType_SelectedIndexChanged` calls `EnableOK()` after its switch. `Init` ends by calling that handler explicitly once `FireByCode` is false, so the OK state is evaluated once more after loading, alongside the panel visibility. The comment above that call and the comment above `EnableOK()` in `Init` both need rewording. The latter currently says OK "is enabled here", which is no longer unconditionally true.

In `btnOK_Click` I add a second refusal after the null check: if `IsRecurrenceValid()` is false, set `DialogResult = DialogResult.None` and return, mirroring the existing pattern. With the button disabled this should normally be unreachable. But the click handler is the method that writes into `m_CalendarTrigger`, and it should not depend on the enabled state having been refreshed on every path. It also costs nothing.

Here are two examples. First, a trigger loaded with `TriggerType` = `IntervalTrigger`, `TriggerInterval` = 0 and interval type index 1. Today OK is enabled and pressing it writes interval 0 back. With the new rule, `txtTriggerInterval.Value > 0` is false, so OK is disabled after loading. Spinning the interval to 1 raises `EditValueChanged`, the handler runs with `FireByCode` false, and OK becomes enabled. Second, a trigger of type `WeekdayRepeatTrigger` with only Monday set. OK starts enabled. Unticking Monday disables it, and switching the radio group to `NoRecurrenceTrigger` enables it again through the call added to the radio handler.

On edge cases: an unselected radio group gives index -1, which becomes 255 through the byte cast and falls into the default branch. OK then stays enabled as it is today, so I am not changing behaviour for a state the current code already tolerates. The interval rule uses a strict greater-than because `MinValue` is 0 and 0 is the only non-positive value the editor can hold. The date and time null check stays exactly where it is. The editors for those two values are not subscribed, so folding them into the rule would leave OK stuck disabled after a clear-and-refill.

Callers construct the dialog with `(Module, triggerItem)` as before. The constructor signature, `m_CalendarTrigger` handling and the stored values are unchanged. The one thing a caller can notice is that invalid recurrences no longer come back as `DialogResult.OK`. Tests should pin down that an interval trigger with interval 0 leaves OK disabled, that ticking any one weekday enables it, and that no-recurrence is always accepted. They should also check that `btnOK_Click` on an invalid recurrence leaves the trigger unmodified and `DialogResult` at `None`.

@@ -27,6 +27,18 @@
 
             InitializeComponent();
 
+            // The recurrence inputs decide whether OK is available, so every one of them refreshes
+            // the OK state when the user changes it. Changes made by Init are skipped by FireByCode.
+            chkSunday.CheckedChanged += recurrenceInput_Changed;
+            chkMonday.CheckedChanged += recurrenceInput_Changed;
+            chkTuesday.CheckedChanged += recurrenceInput_Changed;
+            chkWednesday.CheckedChanged += recurrenceInput_Changed;
+            chkThursday.CheckedChanged += recurrenceInput_Changed;
+            chkFriday.CheckedChanged += recurrenceInput_Changed;
+            chkSaturday.CheckedChanged += recurrenceInput_Changed;
+            txtTriggerInterval.EditValueChanged += recurrenceInput_Changed;
+            cboTriggerIntervalType.SelectedIndexChanged += recurrenceInput_Changed;
+
             Init();
 
             // The weekday panel is moved onto the interval panel's spot, so both share one slot
@@ -78,13 +90,15 @@
 
             this.cboTriggerLogicState.SelectedIndex = m_CalendarTrigger.TriggerLogicOutState;
 
-            // The designer creates OK disabled, so it is enabled here once loading is done.
+            // The designer creates OK disabled, so its state is set here once loading is done:
+            // it is enabled only when the loaded recurrence is valid.
             EnableOK();
 
             FireByCode = false;
 
             // The SelectedIndex assignment above ran while FireByCode was set, so the handler
-            // skipped it; this call applies the panel visibility for the loaded type.
+            // skipped it; this call applies the panel visibility and the OK state for the loaded
+            // type.
             radioGroupTriggerType_SelectedIndexChanged(this, EventArgs.Empty);
         }
 
@@ -99,13 +113,50 @@
 
         private void EnableOK()
         {
-            this.btnOK.Enabled = true;
+            this.btnOK.Enabled = IsRecurrenceValid();
         } 
+
+        /// <summary>
+        /// A weekly trigger needs at least one weekday and an interval trigger needs an interval
+        /// above 0 with a unit selected; any other type is always accepted.
+        /// </summary>
+        private bool IsRecurrenceValid()
+        {
+            MyCalendarTriggerType triggerType =
+                (MyCalendarTriggerType)(byte)radioGroupTriggerType.SelectedIndex;
+
+            switch (triggerType)
+            {
+                case MyCalendarTriggerType.WeekdayRepeatTrigger:
+                    return chkSunday.Checked || chkMonday.Checked || chkTuesday.Checked
+                        || chkWednesday.Checked || chkThursday.Checked || chkFriday.Checked
+                        || chkSaturday.Checked;
+                case MyCalendarTriggerType.IntervalTrigger:
+                    return txtTriggerInterval.Value > 0 && cboTriggerIntervalType.SelectedIndex >= 0;
+                default:
+                    return true;
+            }
+        }
+
+        private void recurrenceInput_Changed(object sender, EventArgs e)
+        {
+            // Changes made in code during Init are ignored.
+            if (FireByCode) return;
+            EnableOK();
+        }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // OK carries DialogResult.OK, so a refused input must clear it to keep the dialog open.
             if (this.txtTriggerDate.EditValue == null || txtTriggerTime.EditValue == null)
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            // A recurrence that can never fire is refused the same way, leaving the trigger as it
+            // was.
+            if (!IsRecurrenceValid())
             {
                 DialogResult = DialogResult.None;
                 return;
@@ -187,6 +238,9 @@
                     this.panelWeekDayRepeat.Visible = false;
                     break;
             }
+
+            // The chosen type changes which inputs must be filled in, so OK is re-evaluated.
+            EnableOK();
         }
     }
 
